Reading quest text out of the stored JSON is repetitive in ClientQuestData. The rule that a missing or non-text field becomes an empty string is spelled out separately for every quest, task and slide field, so a new field can easily be added without it and hand a null to the panels. The slide parsing also buries its one useful statement under several levels of checks. Please state the text rule in a single place and make the slide parsing easy to follow. Parsed quests and slides must come out exactly as they do today.

The constructor takes six text fields from the decoded button data, and each line ends in the same `as string ?? string.Empty`. The slide parser does it again for `title`, `content` and `avatar`. That makes nine copies of one decision: a field that is absent, or that holds something other than a string, reads as an empty string. Nothing is wrong with the results today. The weakness is that the rule exists only by repetition, and a tenth field added without the suffix would compile happily and yield null.

That matters because of who reads these values. `QuestAvatarIcon` and `TaskAvatarIcon` go straight into a character lookup in the view models, and `QuestTitle` and `QuestDesc` are assigned directly as panel texts. I don't know how each of those would treat a null, so the safe course is to keep the promise that they never get one, and to keep it in one place. A small private method taking the raw value and returning the text does that. The class already has `ToInt(object value)` doing the equivalent job for the reward numbers, so `ToText(object value)` beside it fits the existing pattern.

I considered having the helper take the `Hashtable` and the key instead, which would shorten the calls slightly. Taking the value alone keeps it symmetrical with `ToInt`, and it leaves the indexer with the key name visible at each call, so the assignments still read like the JSON they describe. I also don't want the helper to be cleverer than the present cast. Converting numbers to text with `Convert.ToString` would look friendlier, but it would change what a numeric title yields, and this is meant to be a pure tidy-up.

The slide parser has a second awkwardness. Its only real work, adding a `CrossPromoSlide`, sits inside a null check on the list, a loop, a cast and another null check. The outer check turns into an early return of the empty list. The cast and the inner check together mean "only the entries that are objects", which is what `OfType<Hashtable>()` expresses. It works on a plain `ArrayList`, because it extends the non-generic `IEnumerable`, and it skips both nulls and entries of other types, just as the `as` cast followed by the comparison does. The price is a `System.Linq` import, which is standard library and sits naturally with the other `System` usings.

A slide list decoded from `[{"title": "Hi"}, null, 3]` makes a good check. Under the present lines the first entry casts to a `Hashtable` and is added with `Title` "Hi", `Content` and `Avatar` empty and `AnimationSet` null, while the null and the number fail the cast and are passed over. Under the new lines `OfType` yields only the first entry, and `ToText` returns "Hi" for the title and an empty string for the two missing fields. Both ways the result is one slide with the same contents.

For the button data, take `{"quest_title": "Visit", "quest_desc": 5}`. Today `QuestTitle` is "Visit", and `QuestDesc` is empty because a number is not a string; the four fields not given are empty as well. `ToText` applies the same cast and the same fallback, so all six values match.

Two details have to survive. `AnimationSet` must keep its bare `as ArrayList`, with null meaning no animation, so it does not go through the text helper. And when the JSON does not decode to a list, the method must still return an empty list and not null, since the quest element view model reads `OpeningSlideList.Count` directly. The early return hands back the `slides` instance created at the top of the method, so that holds. Order is kept too, because `OfType` walks the list from front to back.

A test should pin down exactly these cases: a mixed list that keeps only its objects and in their order, a slide with missing fields, JSON that is not a list giving a count of zero, and a button object with one absent and one numeric field giving empty strings. None of the property names, their types or the constructor's parameters are affected, so callers have nothing to adapt.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 using UnityEngine;
 
@@ -29,12 +30,12 @@
             TargetApps = targetApps;
 
             Hashtable button = GlobalData.GetJsonData(quest.ButtonJson) ?? new Hashtable();
-            QuestTitle = button["quest_title"] as string ?? string.Empty;
-            QuestDesc = button["quest_desc"] as string ?? string.Empty;
-            QuestAvatarIcon = button["quest_avatar"] as string ?? string.Empty;
-            TaskTitle = button["task_title"] as string ?? string.Empty;
-            TaskDesc = button["task_desc"] as string ?? string.Empty;
-            TaskAvatarIcon = button["task_avatar"] as string ?? string.Empty;
+            QuestTitle = ToText(button["quest_title"]);
+            QuestDesc = ToText(button["quest_desc"]);
+            QuestAvatarIcon = ToText(button["quest_avatar"]);
+            TaskTitle = ToText(button["task_title"]);
+            TaskDesc = ToText(button["task_desc"]);
+            TaskAvatarIcon = ToText(button["task_avatar"]);
 
             Hashtable reward = GlobalData.GetJsonData(quest.RewardJson) ?? new Hashtable();
             RewardCoins = ToInt(reward["coins"]);
@@ -126,21 +127,19 @@
         {
             List<CrossPromoSlide> slides = new List<CrossPromoSlide>();
             ArrayList list = MiniJSON.jsonDecode(json) as ArrayList;
-            if (list != null)
+            if (list == null)
             {
-                foreach (object item in list)
-                {
-                    Hashtable slide = item as Hashtable;
-                    if (slide != null)
-                    {
-                        slides.Add(new CrossPromoSlide {
-                            Title = slide["title"] as string ?? string.Empty,
-                            Content = slide["content"] as string ?? string.Empty,
-                            Avatar = slide["avatar"] as string ?? string.Empty,
-                            AnimationSet = slide["animation"] as ArrayList
-                        });
-                    }
-                }
+                return slides;
+            }
+
+            foreach (Hashtable slide in list.OfType<Hashtable>())
+            {
+                slides.Add(new CrossPromoSlide {
+                    Title = ToText(slide["title"]),
+                    Content = ToText(slide["content"]),
+                    Avatar = ToText(slide["avatar"]),
+                    AnimationSet = slide["animation"] as ArrayList
+                });
             }
             return slides;
         }
@@ -154,5 +153,10 @@
             }
             return double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? (int)d : 0;
         }
+
+        private static string ToText(object value)
+        {
+            return value as string ?? string.Empty;
+        }
     }
 }
